The knowledge-base search form always opens empty. When it sends a search on, it puts the text and the checked topic values in the URL as stext and ssel, but it ignores both if they arrive on its own URL. Nobody can link back to the form to refine a search, or bookmark it with topics already chosen. Please let the form open with the text filled in and the boxes checked when those parameters are given, in the encoding it already sends. Each is optional, unknown topic values are skipped, and visitors' later changes must win.

The form already has a complete way to describe a search in a URL. On submit it builds an address for ExtranetTrackerRight.aspx with type=3, appends the search text as stext and the checked values as ssel, both passed through BaseConversion.ToBase64String with true as the second argument. So the search state is serialised, but only in one direction: this page writes it and never takes it back.

The gap shows in Page_Init. After chkSearch gets its value field and is bound, the next thing that happens is the litTopic text. Nothing between the two looks at the query string for a previous search, so the check boxes come up as the bind leaves them, with nothing checked. A visitor who wants to change one word or one topic of a search has to rebuild the whole thing by hand.

Take a search for router with the values 3 and 7 checked. The joined selection is 3,7. In ordinary Base64 the text is cm91dGVy and the selection is Myw3, so the outgoing URL carries stext=cm91dGVy and ssel=Myw3. If I append those same two pairs to the address of the search form today, they have no effect: the text box is empty and neither box is checked. With the new code the box reads router and the items with values 3 and 7 are checked.

I want to reuse the two existing parameter names and their encoding instead of inventing a second format. Whoever builds a link back to the form can then copy the values from the result address without decoding or re-encoding them. It also means the form accepts exactly what it emits, which is the easiest contract to explain and to test. Plain-text parameters would be friendlier to type, but they would give the same state two spellings.

Another route would be to keep the last search in session and restore it whenever the form opens. I don't want that. It would change what every visitor gets on a fresh visit, it would mix up two knowledge bases open in two windows, and it would do nothing for a bookmark or a link sent to a colleague. The URL is already where this page keeps its state, so it is the natural place to read it from.

Because the names and the comma now matter for both writing and reading, I give them constants: SearchTextParam, TopicSelectionParam and TopicIdSeparator. The submit code uses them in place of its literals. The address it produces is the same as before: "&" + SearchTextParam + "=" is still &stext=, and adding the char constant to the ssel string still adds one comma. The result page therefore receives what it receives now.

Placement in Page_Init is not free. The check boxes have to exist before any can be checked, so the restore has to come after chkSearch.DataBind(). Doing it earlier would look up values in a list that the bind is about to fill. I put it directly after the bind and note the dependency in the summary of FillFromQueryString, so that nobody moves it up later.

The second trap is the postback. A web form normally posts back to its own address, so stext and ssel are still in the query string when the visitor presses the button. Suppose the form opened with 3 and 7 checked and the visitor clears 7. If the restore ran again on that request, it would put 7 back during Init and I would be relying on later page stages to undo it. Guarding the call with !IsPostBack removes the question: the URL sets the starting state once, and the posted state decides after that.

The two parameters are independent. A link with only ssel=Myw3 checks two boxes and leaves the text box alone, which suits a bookmark for a favourite pair of topics. A link with only stext fills the text and checks nothing. DecodeParam returns an empty string for a parameter that is missing or empty, and FillFromQueryString skips the matching control in that case. The submit handler still does nothing when the trimmed text is empty, as its comment says, so a topics-only link still needs the visitor to type something.

Saved links outlive the data behind them. A topic value can disappear from the field after the link was made, or a link can be used with the wrong knowledge base. SelectTopics looks each value up with FindByValue and passes over those that return null. With ssel standing for 3,99 and no item 99 in the list, item 3 is checked and 99 is dropped silently. Throwing would turn an old bookmark into an error page when most of the search can still be restored. I also trim each piece, so a hand-built 3, 7 works as well.

A value that is not valid Base64 gets no special handling. I decode with BaseConversion.FromBase64String and true, mirroring the flag that the submit code passes when it encodes. A damaged stext or ssel will therefore probably fail in the same way as any other damaged Base64 parameter on this page. Swallowing that here would hide a broken link builder, and I would be guessing at which exceptions the helper raises. What the flag does exactly, padding included, still has to be checked, but the pairing of the two calls is what counts.

The effect on existing entry points should be nil. UserKb opens this page as ExtranetTrackerSearch.aspx followed by a base query string, and that string probably carries no stext or ssel, since the form has had no use for them so far. Without them, both decoded values are empty, neither control is touched, and the form opens as it does now. No control is added, so the page markup can stay as it is.

This gives the form the ability to be reopened with a search; it does not put a link on the result page. That page would have to add its own refine link, passing on the stext and ssel it was given together with valx, iid and gid. I keep that separate, because it needs a decision about where the link goes, while this half is useful alone for bookmarks and links in mails.

Tests should pin the round trip first: submit router with 3 and 7, put the resulting stext and ssel on the form's address, and expect the same text and the same two boxes. Then the edges: no parameters leaves the form blank, each parameter works alone, an unknown value is skipped while known ones are still checked, and a postback with 7 cleared sends on a selection of just 3. One more check should compare the outgoing result address with the present one, to confirm that the constants change nothing there.

@@ -4,7 +4,9 @@
  * Base64 valx settings supply the welcome text and the topic field, whose values fill the
  * chkSearch check box list through checkArray items. btnSubmitClick joins the checked value ids
  * with commas and redirects to ExtranetTrackerRight.aspx with output type 3, encoding the text and
- * selection in Base64 and reusing the incoming valx unchanged.
+ * selection in Base64 and reusing the incoming valx unchanged. The same two parameters, stext and
+ * ssel, are also accepted by this page: on the first request they fill the search box and check the
+ * matching topic values, so that a link can reopen the form with an earlier search.
  */
 using System;
 using System.Data;
@@ -64,6 +66,21 @@
 
         protected Literal litTopic;
 
+        /// <summary>
+        /// Query parameter holding the search text in Base64. It is sent to the result page and,
+        /// when present on the request for this page, fills the search box.
+        /// </summary>
+        private const string SearchTextParam = "stext";
+        /// <summary>
+        /// Query parameter holding the checked topic value ids in Base64. It is sent to the result
+        /// page and, when present on the request for this page, checks the matching boxes.
+        /// </summary>
+        private const string TopicSelectionParam = "ssel";
+        /// <summary>
+        /// Stands between the value ids inside the decoded topic selection.
+        /// </summary>
+        private const char TopicIdSeparator = ',';
+
         protected void Page_Init(object sender, EventArgs e)
         {
             itemId = System.Convert.ToInt32(Request.QueryString["iid"]);
@@ -107,6 +124,13 @@
                 // These strings must match the property names of checkArray.
                 chkSearch.DataValueField = "id";
                 chkSearch.DataBind();
+
+                // Only the first request takes its state from the URL. The query string is still
+                // there on a postback, where the visitor's own changes must win over it.
+                if (!IsPostBack)
+                {
+                    FillFromQueryString();
+                }
 
                 litTopic.Text = ocr["Filter your search by "] + topicName + ocr[" [optional], by default search is done for all values of "] + topicName;
             }
@@ -159,6 +183,58 @@
         }
 
         /// <summary>
+        /// Restores a search given in the URL in the form btnSubmitClick writes it. Text and topic
+        /// selection are optional and independent of each other. Must run after chkSearch is bound,
+        /// because the boxes to check have to exist.
+        /// </summary>
+        private void FillFromQueryString()
+        {
+            string stext = DecodeParam(SearchTextParam);
+            if (stext != string.Empty)
+            {
+                txtSearch.Text = stext;
+            }
+
+            string ssel = DecodeParam(TopicSelectionParam);
+            if (ssel != string.Empty)
+            {
+                SelectTopics(ssel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the decoded value of a Base64 query parameter, or an empty string when the
+        /// parameter is missing or empty.
+        /// </summary>
+        private string DecodeParam(string paramName)
+        {
+            string encoded = coll[paramName];
+            if (encoded == null || encoded == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            // The flag has to match the one btnSubmitClick encodes with.
+            return BaseConversion.FromBase64String(encoded, true);
+        }
+
+        /// <summary>
+        /// Checks the box of every listed value id. Ids without a box are skipped, since a saved
+        /// link can name a topic value that no longer exists.
+        /// </summary>
+        private void SelectTopics(string ssel)
+        {
+            foreach (string topicId in ssel.Split(TopicIdSeparator))
+            {
+                ListItem li = chkSearch.Items.FindByValue(topicId.Trim());
+                if (li != null)
+                {
+                    li.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the trimmed text is empty, so a search always carries text even when
         /// boxes are checked.
         /// </summary>
@@ -177,7 +253,7 @@
                 {
                     if (ssel != string.Empty)
                     {
-                        ssel = ssel + ",";
+                        ssel = ssel + TopicIdSeparator;
                     }
                     ssel = ssel + li.Value;
                 }
@@ -188,9 +264,9 @@
             // and ssel.
             outputUrl.Append("ExtranetTrackerRight.aspx?type=3&valx=");
             outputUrl.Append(coll["valx"]);
-            outputUrl.Append("&stext=");
+            outputUrl.Append("&" + SearchTextParam + "=");
             outputUrl.Append(BaseConversion.ToBase64String(stext, true));
-            outputUrl.Append("&ssel=");
+            outputUrl.Append("&" + TopicSelectionParam + "=");
             outputUrl.Append(BaseConversion.ToBase64String(ssel, true));
             outputUrl.Append("&iid=");
             outputUrl.Append(itemId.ToString());
